The major version read from a NetServerEnum entry is wrong for some machines. Windows packs two things into that value: the release number in the low four bits and the server type in the bits above. SERVER_INFO_101 passes the whole value on as sv101_version_major, so a machine with any server type bit set seems to run an absurdly high release.

Reading sv101_version_major should give the release number alone. The complete native value must stay available to code that needs the type bits, existing reads and assignments must keep compiling, and the entry layout must stay as it is.

SERVER_INFO_101 is a direct picture of the native level 101 entry, and sv101_version_major is a plain int field filled from the third native value. The trouble is that this native value is not just a version. The Windows documentation for the structure says the release number sits in the least significant four bits and the server type sits above it, and that an application must apply a mask of 0x0F before using the number. Nothing in the structure or its comments says so, and the name sv101_version_major promises something the field does not deliver.

A concrete entry makes it plain. If the native value is 0x16, the type part is 1 and the release is 6. Today sv101_version_major reads 22, and anything that prints it or compares it with a minimum release gets a wrong answer. Once the mask is applied it reads 6. An entry whose native value is 0x0A has no type bits, so it reads 10 both before and after. That is probably why this is easy to miss: machines that leave the high bits clear look correct.

I could leave the field alone and only document that callers have to mask it, but then every reader has to remember the rule, and the obvious name stays the wrong one to use. A separately named helper for the clean number has the same weakness. I prefer that the existing name gives the release. The native value therefore moves to a field called sv101_version_major_raw in the same position, and sv101_version_major becomes a property that reads it through the mask. The mask gets the name MAJOR_VERSION_MASK, as in the Windows headers, which suits a class whose members already carry native names.

The layout needs care, because the buffer comes from native code and the structure is sequential. Only fields take part in marshalling, so a property adds nothing to the size and moves no offset. The raw field has the same int type and stays between sv101_name and sv101_version_minor, so the strings and the later integers still land where they do now. On a 64-bit process the entry stays at 40 bytes and on a 32-bit one at 24, so stepping through the buffer by Marshal.SizeOf is unaffected. I want the comment on the structure to say this, since someone may otherwise wonder whether the extra member matters.

Source compatibility is the other concern. The field can be assigned today, so the property has a setter that stores the given value whole in the raw field. Ordinary reads, assignments and object initializers on an entry keep compiling. Assigning 0x16 and reading it back gives 6, which is consistent with what a native entry holding 0x16 gives. What would no longer compile is passing the member by ref or out, and looking the field up by name for its offset would fail. Both are improbable for a structure that is read out of a returned buffer, but a search through the callers is still worthwhile.

A caller that already applies the mask itself sees no difference, because masking 6 again still gives 6. A caller that shifts the value right to get at the server type would now get zero and has to switch to the raw field. That is the reason I keep the raw field public within the structure and do not hide it. The server type here is also not the same thing as sv101_type, so the property comment should point to where the bits remain.

I considered whether sv101_version_minor and sv101_type need similar treatment. The packing rule belongs only to the major version, so both stay plain fields and return the native value as before.

A test needs no network. It can write 0x16 as the third value of an unmanaged entry, read the entry back with Marshal.PtrToStructure, and expect 6 from sv101_version_major and 22 from the raw field. A second case with 0x0A should give 10 from both. It should also check that the name, minor version, type and comment survive the round trip, and that Marshal.SizeOf matches the sizes above, which would catch a misplaced field.

@@ -3,6 +3,9 @@
  * ServerType flags choose which kinds of machine are listed, and SERVER_INFO_101 gives the layout
  * of each entry in the buffer the call returns. A caller passes level 101, reads entriesread
  * structures from bufptr, and then hands the same pointer to NetApiBufferFree.
+ * The native major version value also carries the server type above its low four bits, so
+ * SERVER_INFO_101 keeps that value in a raw field and gives the release number alone as
+ * sv101_version_major.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +13,12 @@
 
 namespace TELSALIA.Logic.IO.PInvoke {
     internal static class Netapi32 {
+
+        /// <summary>
+        /// Selects the release number in the native major version value of a server entry. The
+        /// bits above the mask hold the server type, for example 0x16 is type 1, release 6.
+        /// </summary>
+        internal const int MAJOR_VERSION_MASK = 0x0F;
 
         /// <summary>
         /// Values are single bits meant to be ORed, for example SV_TYPE_WORKSTATION |
@@ -49,7 +58,9 @@
         }
 
         /// <summary>
-        /// Structure which can retrieve the parms of a NetServerEnum result
+        /// Structure which can retrieve the parms of a NetServerEnum result.
+        /// Only the fields take part in marshalling; the sv101_version_major property adds
+        /// nothing to the size, so Marshal.SizeOf still gives the distance between two entries.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SERVER_INFO_101 {
@@ -59,10 +70,27 @@
             /// </summary>
             public int sv101_platform_id;
             public string sv101_name;
-            public int sv101_version_major;
+            /// <summary>
+            /// Native major version value as delivered: release number in the bits of
+            /// MAJOR_VERSION_MASK, server type in the bits above.
+            /// </summary>
+            public int sv101_version_major_raw;
             public int sv101_version_minor;
             public int sv101_type;
             public string sv101_comment;
+
+            /// <summary>
+            /// Major release number without the server type bits. Assigning stores the value
+            /// whole in sv101_version_major_raw, where the server type bits stay readable.
+            /// </summary>
+            public int sv101_version_major {
+                get {
+                    return sv101_version_major_raw & MAJOR_VERSION_MASK;
+                }
+                set {
+                    sv101_version_major_raw = value;
+                }
+            }
         }
 
         /// <summary>
